When a driver confirms the start of an offline delivery with the distance left empty or mistyped, the screen just takes the focus back. Nothing says what is wrong, and the slip lands in the error log. A negative distance is even accepted and sent. Pressing OK or Enter with a missing, unreadable or negative distance should instead show a prompt in the action line, naming the expected field and unit and repeating what was typed. Nothing should be sent, and such slips should no longer be logged as errors. Zero and all other valid distances must go through as today.

The weak spot is in OkClicked. It hands decimal.Parse(view.Distance) straight to the constructor of SetStartPerformanceData, so reading the driver's input and building the command are one step. If the text is empty or not a number, decimal.Parse throws a FormatException, and the comment beside it says plainly what follows: the exception falls to the logging handler, the view stays open and regains focus. For the person holding the device, that looks as if the button did nothing.

Two things are wrong with that outcome. The driver gets no hint that the distance is the problem, although the view also holds a date, a time and a unit. And the error log receives an entry under "DeliveryPerformanceDataAction - OkClicked" for an ordinary typing slip, which makes genuine workflow failures harder to spot among the noise.

There is also a quieter gap. decimal.Parse accepts a leading sign, so a distance of -5 is a perfectly good decimal and goes into the command as -5. A start reading below zero makes no sense, and nothing in these lines stops it. Whether the workflow behind the command rejects it still has to be checked, but the screen is the right place to ask again, because the driver is still looking at it.

I want the distance settled before any operation or command object is created. A private ReadDistance returns whether the text is usable and passes the number out. If it is not usable, PromptForDistance fills the action line, the input gets its focus back and the method returns. Only a usable number reaches SetStartPerformanceData, and the rest of the command takes date, time, unit and shipment from the same sources as now.

For the message I use the navigator's ActionText rather than a dialog. A dialog would demand an extra key press on a device where Enter is already the confirm key, and it would need a full translated sentence. The action line can carry the translated label for LABEL_START_MILES, the unit in brackets and, where something was typed, that text followed by a question mark. That key is probably the one behind the distance label on this view, so no new resource text should be needed; it is worth confirming that it exists in every language.

Take the input 12a5 with the unit KM. Under the present lines decimal.Parse throws, one error is logged and the focus returns with no explanation. Under the new lines ReadDistance catches the FormatException and answers false, and the action line shows the label followed by " [KM]: 12a5 ?". No command is built and nothing is logged. With an empty field the shorter form appears, just the label and " [KM]", since there is no typed text to repeat.

Take -5 next. Today the command is built with -5 and processed. With the new check the parse succeeds, but the result is below zero, so the prompt ends in "-5 ?" and nothing is sent. An input of 120 parses to 120 both before and after and travels on to the controller, and 0 passes as well, because the comparison is distance >= 0. A vehicle or a trip counter may well start at zero, so I do not want to refuse it.

I keep decimal.Parse with its default culture and number style on purpose. It would be tempting to accept both comma and point as decimal separator, but that would change what some inputs mean today, and that is a separate decision. I catch FormatException and OverflowException rather than reaching for a non-throwing parse, because this kind of handheld client may run on a reduced framework where the decimal variant is probably not always available. The overflow case covers a stuck digit key: a number too large for decimal gets the same prompt instead of an error entry.

The prompt must not outlive the mistake it describes. OkClicked therefore empties ActionText at the start of every attempt, before the distance is read. A corrected entry thus leaves the line clean before the navigation to deliveryEnterDeliveryNumberView, and if the workflow itself fails, the driver does not see a stale complaint about the distance. The remaining way out is Escape: the view that opens next probably sets its own action line, but that should be checked once on a device.

The whole reading step sits inside the existing try block, so an unexpected failure while fetching the text or the label still ends in the same handling as before. Only the two parse exceptions are treated as user input. I do not touch view.Distance when refusing it, so the driver should be able to correct the typed text instead of starting over, though what SetInputFocus does with the field contents is up to the view.

DeliveryEndPerformanceDataAction derives from this class and calls base.Perform, but it has its own OkClicked. It therefore gets neither the prompt nor the refusal, and its behaviour stays what it is. I keep the two helpers private for that reason: the prompt names the start label, which would probably be wrong for the end of a delivery. OkClicked itself stays protected and virtual with the same signature, so the override still fits.

A test with a fake view and navigator should pin down a handful of cases. Empty text, blanks, 12a5, an oversized number and -5 must each leave a non-empty action line, create no controller, log nothing and return the focus. 0 and 120 must reach the command unchanged with an empty action line. One sequence matters as well: a refused entry followed by a valid one must end with the prompt gone. The description at the top of the class has to mention the refusal too, since it currently says only that the distance is parsed and sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the first step of an offline delivery: Perform labels the view, stamps the current date
  * and time, offers KM as the only unit, wires OK, Enter and Escape, then shows and focuses the
- * view. OkClicked parses the distance and sends it with date, time and unit for the scanned
+ * view. OkClicked reads the distance and answers a missing, unreadable or negative one with a
+ * prompt in the action line; a usable one is sent with date, time and unit for the scanned
  * offline ticket's shipment through a workflow controller; on success it opens delivery number
  * entry. Subclasses reuse Perform and replace InitData and OkClicked.
  */
@@ -21,6 +22,11 @@
 {
     public class DeliveryStartPerformanceDataAction : AbstractAction
     {
+        // Label, unit and typed text are filled in; only the punctuation is fixed, so the prompts
+        // need no translation of their own.
+        private const string MissingDistancePrompt = "{0} [{1}]";
+        private const string RefusedDistancePrompt = "{0} [{1}]: {2} ?";
+
         private IDeliveryStartPerformanceDataView view;
 
         public override void Navigate(string nextView)
@@ -75,18 +81,31 @@
 			view.Distance = string.Empty;
 		}
 
+		/// <summary>
+		/// Sends the start data only when the distance is usable. Otherwise the action line says
+		/// what is expected and the view stays open for the correction.
+		/// </summary>
         protected virtual void OkClicked()
         {
             try
             {
+				// A prompt belongs to the previous attempt; this one starts without it.
+				BabelAppContext.BabelContext.Navigator.ActionText = string.Empty;
+
+				decimal distance;
+				if (!ReadDistance(out distance))
+				{
+					PromptForDistance();
+					view.SetInputFocus();
+					return;
+				}
+
 				SetStartPerformanceDataOperation operation = new SetStartPerformanceDataOperation();
-				// An empty or non-numeric distance makes decimal.Parse throw a FormatException,
-				// which falls to the logging handler; the view stays open and regains focus.
 				SetStartPerformanceData command = new SetStartPerformanceData(
 													   operation, 
 													   view.Date, 
 													   view.Time, 
-													   decimal.Parse(view.Distance), 
+													   distance, 
 													   view.DistanceUnit, 
 													   session.ScannedOfflineTicket.Shipment);
 
@@ -106,5 +125,42 @@
 
 			view.SetInputFocus();
         }
+
+		/// <summary>
+		/// Reads the distance in the number format of the current culture. Zero is a valid start
+		/// reading, a negative number is not.
+		/// </summary>
+		private bool ReadDistance(out decimal distance)
+		{
+			distance = 0;
+
+			try
+			{
+				distance = decimal.Parse(view.Distance ?? string.Empty);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return distance >= 0;
+		}
+
+		/// <summary>
+		/// Names the expected field and unit in the action line and repeats a refused entry.
+		/// </summary>
+		private void PromptForDistance()
+		{
+			string label = manager.GetString("LABEL_START_MILES");
+			string input = (view.Distance ?? string.Empty).Trim();
+			string prompt = input.Length == 0 ? MissingDistancePrompt : RefusedDistancePrompt;
+
+			BabelAppContext.BabelContext.Navigator.ActionText =
+				string.Format(prompt, label, view.DistanceUnit, input);
+		}
     }
 }
